The portfolio can only grow. Ideas and registry results can be merged in, but there is no way to take a domain out of the list. A caller who wants to drop one has to load everything, filter it by hand and save it back. That skips the name normalization the rest of the store applies, so " Ejemplo.ES. " would not match the stored "ejemplo.es". I want a supported way to remove one or more domains by name. Names should be matched in the same normalized form as everywhere else. Invalid names should be refused before anything changes. Removing something that isn't listed should leave the file alone.

Today `PortfolioStore` has three ways to change the stored list. `MergeIdeas` appends entries that aren't yet listed. `UpdateKnownResults` overwrites registry data on entries that already exist. `MergeRegistryResult` updates or creates a single entry. All three follow the same pattern: `Load`, change the list in memory, `Save`. None of them ever shrinks the list. The only way to get a domain out is to call `Load`, filter the list yourself and pass the result to the public `Save`. That works, but the caller then has to know that stored names are in their normalized form. `Parse` rewrites every `Domain` through `Normalize`, so a user who types "Ejemplo.ES." matches nothing unless the caller remembers to normalize first.

I plan a fourth operation, `RemoveDomains`, taking a sequence of names and returning how many entries were dropped. It sits right after `MergeIdeas` and follows the same load-change-save shape. First it runs every requested name through `Normalize` into a `HashSet` with `StringComparer.OrdinalIgnoreCase`, the same comparer `Parse` uses for its duplicate check. Then it calls `RemoveAll` on the loaded list. It saves only when the count is above zero, which is also how `MergeIdeas` and `UpdateKnownResults` avoid pointless writes.

I considered matching the raw input case-insensitively without `Normalize`, the way `UpdateKnownResults` looks up result domains. I decided against it. Result domains come from the program's own lookups, but removal names are far more likely to come straight from a user. A trailing dot or surrounding spaces should not make a removal silently do nothing. Normalizing also means an IDN name typed in Unicode matches its stored ASCII form. For example, " España.ES. " becomes "xn--espaa-rta.es", which is exactly what is stored.

All names are normalized before the file is even checked. An invalid name therefore throws `ArgumentException` from `Normalize` whether or not a portfolio exists, and nothing is saved when one name in the batch is bad. This matches `MergeIdeas`, where an invalid idea throws before any `Save`. After validation, if no file exists the method returns 0 without creating one. There is nothing to remove, and writing an empty portfolio just because someone asked to delete would be odd.

That choice makes an existing comment false. `UpdateKnownResults` says that, unlike the other updates, it does nothing when no file exists yet. Now `RemoveDomains` shares that behaviour, so I'll reword the comment: like `RemoveDomains` and unlike the merge methods, it never creates the file. The header comment at the top describes "the three update methods" and how they rewrite the list. I'll extend it to mention that `RemoveDomains` works the same way to drop entries. That keeps the count of three accurate for the update methods themselves.

Edge cases. Repeated names in one call collapse in the set, so asking to remove "a.es" twice drops one entry and returns 1. Names that aren't stored don't count and don't cause a write. An empty sequence gives an empty set, `RemoveAll` removes nothing, and the file is left untouched. Because `Save` goes through `File.Replace`, a successful removal leaves the previous list in the ".bak" copy, which is a reasonable safety net for a destructive operation.

Take a file holding "a.es" and "b.es" and a call with " A.ES. " and "z.es". Today there is no method to call. A hand-written filter comparing " A.ES. " with "a.es" even case-insensitively matches nothing, and saving would only rewrite the same two entries. With `RemoveDomains`, the targets become "a.es" and "z.es", one entry is removed, the method returns 1, and the saved file holds only "b.es". A second example: the same file and a call with just "c.es" returns 0 and writes nothing, so no ".bak" appears if none existed.

Tests should pin down several things. A removal by a non-normalized name succeeds and the count is right. A call whose names all miss returns 0 and leaves no ".bak" on a freshly saved file. A batch containing one invalid name throws `ArgumentException` and leaves the list unchanged. With no portfolio file, the call returns 0 and `FilePath` still does not exist afterwards. The existing tests for the other methods stay as they are, since none of their behaviour changes.

@@ -3,9 +3,9 @@
  * through Load and Parse and written through Save. Load returns an empty list when the file is
  * absent; otherwise Parse rejects bad versions, counts, duplicates and negative prices, and
  * rewrites each domain into its normalized form. The three update methods each load the whole
- * list, change entries in memory and save it back, and Normalize is the shared check for domain
- * names. Save writes a temporary file first and swaps it in, keeping the previous file as a ".bak"
- * copy.
+ * list, change entries in memory and save it back; RemoveDomains does the same to drop entries by
+ * name. Normalize is the shared check for domain names. Save writes a temporary file first and
+ * swaps it in, keeping the previous file as a ".bak" copy.
  */
 namespace CyroRen;
 
@@ -190,9 +190,38 @@
         return added;
     }
 
+    public static int RemoveDomains(System.Collections.Generic.IEnumerable<string> domains)
+    {
+        // Names are normalized first, so " Ejemplo.ES. " removes "ejemplo.es". An invalid name
+        // throws from Normalize before anything is saved, even when no file exists yet.
+        var targets = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string text in domains)
+        {
+            targets.Add(Normalize(text));
+        }
+
+        // There is nothing to remove without a file, and no empty file is created.
+        if (!System.IO.File.Exists(FilePath))
+        {
+            return 0;
+        }
+
+        var entries = Load();
+        int removed = entries.RemoveAll(x => targets.Contains(x.Domain));
+
+        // Nothing is written when no listed domain matched.
+        if (removed > 0)
+        {
+            Save(entries);
+        }
+
+        return removed;
+    }
+
     public static int UpdateKnownResults(System.Collections.Generic.IEnumerable<DomainResult> results)
     {
-        // Unlike the other updates, this method does nothing when no file exists yet.
+        // Like RemoveDomains and unlike the merge methods, this method never creates the file when
+        // none exists yet.
         if (!System.IO.File.Exists(FilePath))
         {
             return 0;
